isPhone() goes only by the shape of the screen, with a cut at 1.7 long side to short side. A 3:2 or 5:3 phone, or a 16:9 one whose system bar takes some of the length, is treated as a tablet, and a ten-inch 16:9 tablet is treated as a phone. Layouts that depend on the answer are then wrong for the device in the child's hands. The answer should follow how big the screen really is. Very long screens should still count as phones, and where the physical size can't be known, including in the editor, today's answer should stay.

isPhone() divides the long side by the short side and calls anything above 1.7 a phone. Its comment gives the idea: phones have screens longer than 16:10 tablets. That treats a device's class as a property of its shape. Shape and class only line up at the extremes, and a good part of the real range lies in between.

The rule doesn't even hold to its own comment. A 16:10 tablet is 1.6, and a 5:3 screen of 1280x768 is about 1.667, so it is longer than such a tablet, yet 1.667 is not above 1.7 and the method returns false. A 960x640 phone at 1.5 is further off still. It goes wrong the other way as well: 1920x1080 is about 1.778, so every 16:9 screen counts as a phone, including a ten-inch tablet.

System bars probably make this worse on some devices, because the reported width and height can leave out the strip the bar occupies. If a 1280x720 phone loses 96 pixels of its length, it reports 1184x720, which is about 1.644, and the method calls it a tablet. The same hardware would give a different answer with the bar hidden, which is a poor basis for choosing a layout.

Moving the 1.7 can't repair this. Lowering it to catch 5:3 still misses 3:2, and lowering it far enough for 3:2 turns every 16:10 tablet into a phone. No cut also gets the 16:9 tablet right, since 16:9 phones have exactly the same ratio. What separates the two groups is physical size, and Unity offers that through Screen.dpi: the pixel diagonal divided by the dpi is the diagonal in inches. GetResolutionLandscape() already returns both sides as a Vector2, so its magnitude is the pixel diagonal.

For the limit I take 6.5 inches. Small tablets start at about seven, and phones in the ambiguous shapes are well below six and a half. A seven-inch tablet of 1280x800 at 216 dpi has a pixel diagonal of about 1509 and comes out at roughly 6.99 inches, so there is still some room for a bar shaving off a few pixels or for a dpi that is slightly off.

Size alone would bring in a new mistake, because recent phones are large. A 2400x1080 phone at 400 dpi measures about 6.58 inches and would land among the tablets, where today its ratio of about 2.22 correctly makes it a phone. So shape keeps one firm vote: a screen at least twice as long as it is wide is a phone whatever its diagonal. I put that at 2 and not just above 16:9 because a 16:9 tablet can also lose height to a bar. 1280x720 less 48 pixels of height is about 1.905 and must not slip through as a phone.

The third case is a size that isn't known. Screen.dpi is 0 when the platform can't determine it, and dividing by that would give infinity, which would read as a huge tablet. In the editor the value is a different problem: it describes the monitor and not the device being tried out, so a 1920x1080 game view would measure over twenty inches and phone layouts could no longer be previewed. In both cases I report the diagonal as 0, meaning unknown, and isPhone() falls back to the present test against 1.7. Those situations keep exactly the answer they have now.

Worked through, the 1280x768 phone at 320 dpi gives false today. With the new rule its ratio is below 2, its pixel diagonal is about 1493, the size is about 4.7 inches, and the result is true. The 1920x1080 tablet at 218 dpi gives true today. Its pixel diagonal is about 2203, which is about 10.1 inches, so the result becomes false.

The signature stays as it is, so callers compile unchanged, but some will take the other branch on the devices above. JW_PP_SetGroundScale branches on isPhone(), and by its name it probably sizes some ground art. If that branch is really there to cover a wide screen and not to suit a small one, a 16:9 tablet could end up with ground that is too narrow. That has to be checked on such a tablet, and if it turns out so, the scene should use the width offset, which measures exactly that.

The ratio and the diagonal each become a small private helper beside the other screen measures, and the three limits become constants next to the design size, each with its reason. I leave the offset methods alone. They could share the ratio helper, but regrouping their arithmetic does nothing for this problem and could shift their floating-point results slightly. The comment above isPhone() has to be rewritten, since it states the shape rule as the whole truth, and the header's mention of phone or tablet can say what it goes by.

One limit remains. The diagonal is only as good as the reported dpi, and some devices report a rounded density. The gap between common phones and seven-inch tablets absorbs a modest error, but not a wildly wrong value. If the app ever renders below native resolution, the pixel count and the dpi may also stop matching. I accept both, as shape alone is wrong for whole families of devices.

Tests should pin down each rule on its own: a short phone and a 16:9 tablet with known dpi, a very long phone above 6.5 inches, and a dpi of 0 on either side of 1.7. The boundaries matter too, with a ratio of exactly 2 counting as a phone and a diagonal of exactly 6.5 counting as a tablet. Since Screen is static, these are probably easiest to check on devices or in a simulator, and swapping width and height must never change the answer.

@@ -1,11 +1,22 @@
 // Device and layout helpers of the app: the screen against the 1024x768 design (landscape; 768x1024 portrait),
-// orientation, phone or tablet, network, and which games and books the child has opened at least once.
+// orientation, phone or tablet (by the size of the screen, or its shape where the size is not known), network,
+// and which games and books the child has opened at least once.
 using UnityEngine;
 
 public static class AGUtility
 {
 	const float DESIGN_WIDTH = 1024f;
 	const float DESIGN_HEIGHT = 768f;
+
+	// A screen at least this many times as long as wide is a phone's, even on the largest phones.
+	// A 16:9 tablet stays below it, also when a system bar takes some of its height.
+	const float PHONE_ONLY_ASPECT = 2f;
+
+	// Any other screen is a phone's if its diagonal is below this many inches; small tablets start at about 7.
+	const float PHONE_DIAGONAL_LIMIT = 6.5f;
+
+	// Where the diagonal is not known, a screen longer than this is taken for a phone's.
+	const float PHONE_GUESS_ASPECT = 1.7f;
 
 	// Seconds the home button is held to open the parents' dashboard.
 	public static float HomeButtonPressDuration = 3.0f;
@@ -20,10 +31,29 @@
 		return Mathf.Min(Screen.width, Screen.height);
 	}
 
+	// How many times as long as wide the screen is, in either orientation.
+	static float AspectRatio()
+	{
+		return LongSide() / ShortSide();
+	}
+
 	// The screen in pixels, long side first.
 	public static Vector2 GetResolutionLandscape()
 	{
 		return new Vector2(LongSide(), ShortSide());
+	}
+
+	// The diagonal of the screen in inches, or 0 if it is not known: some devices report no dpi,
+	// and in the editor the dpi is that of the monitor, not of the device being tried out.
+	static float DiagonalInches()
+	{
+		float dpi = Screen.dpi;
+		if (dpi <= 0f || Application.isEditor)
+		{
+			return 0f;
+		}
+
+		return GetResolutionLandscape().magnitude / dpi;
 	}
 
 	// The full camera shows at least the 1024x768 design: a wider screen shows more width, a taller one more height.
@@ -61,10 +91,23 @@
 		return true;
 	}
 
-	// Phones have screens longer than 16:10 tablets.
+	// Very long screens are only found on phones. Phones and tablets share all the shorter shapes,
+	// so there the physical size decides; the shape is only a guess for when the size is not known.
 	public static bool isPhone()
 	{
-		return LongSide() / ShortSide() > 1.7f;
+		float aspect = AspectRatio();
+		if (aspect >= PHONE_ONLY_ASPECT)
+		{
+			return true;
+		}
+
+		float diagonal = DiagonalInches();
+		if (diagonal > 0f)
+		{
+			return diagonal < PHONE_DIAGONAL_LIMIT;
+		}
+
+		return aspect > PHONE_GUESS_ASPECT;
 	}
 
 	public static void setOrientationLandscape()
